The glasses panel assumes that each sprite folder holds at least as many glasses as the panel has buttons. If the girls' or boys' set has fewer, the panel fails while it starts up: the remaining buttons keep whatever image the prefab had and can still be picked. Designers should be able to ship sets of different sizes per sex without adding or removing buttons in the prefab. The panel should show only as many glasses buttons as the loaded set provides, hide the rest, and let other code know how many glasses are actually on offer.

Today `LoadResources` picks a folder by client sex, calls `Resources.LoadAll<Sprite>` on it, and then walks every button in `buttonsGlasses`, handing button i the sprite at index i. The comment inside the girls' loop states the assumption outright: each folder must hold at least as many sprites as `childHolder` has children. Nothing enforces that. When a folder is short, the indexing into `imgGlassesGirls` or `imgGlassesBoys` runs past the end of the array and throws an `IndexOutOfRangeException` from `Start`.

Take a panel whose `childHolder` has 6 children and a girls' folder with 4 sprites. Under the present lines, buttons 0 to 3 get their sprites, then index 4 throws. Buttons 4 and 5 stay visible with their prefab image, and they are probably still wired to select a glasses item that does not exist for this client. With a boys' folder of 6 sprites, everything works, which is why this only shows up once the two sets drift apart in size.

What I want is for the panel to fit itself to the set it loads. Every button that has a sprite behaves exactly as before. Every button past the end of the set is hidden. That makes the per-sex sets independent of the prefab's button count, as long as the prefab has at least as many buttons as the larger set. If a folder has more sprites than there are buttons, the extra sprites are ignored, the same as today, because the loop still runs over the buttons rather than the sprites.

The two branches also duplicate the assignment loop nearly line for line. Adding the hiding logic twice would make that worse, so I am pulling the loop into one private helper that takes the loaded array. Each branch still loads into its own public field, `imgGlassesGirls` or `imgGlassesBoys`. Anything that reads those fields afterwards gets the same arrays as now. The sex check itself does not change, including the rule that any value other than `Sex.female` gets the boys' set.

For hiding I deactivate the surplus button GameObjects. Only those buttons are deactivated; I do not call `SetActive(true)` on the buttons that receive a sprite. That way a button a designer switched off in the prefab stays off, and buttons within range keep exactly their current state. `LoadResources` only runs once, from `Start`, so there is no earlier hidden state that would need to be undone. The holder probably uses a layout group, and in that case the remaining buttons close up without further work.

I considered trimming `buttonsGlasses` to the sprite count instead of hiding buttons. `InitChilds` has already passed that list to `InSalonSceneController.SetCurrentButtonsGlasses` during `Awake`, though, so the scene controller probably holds the same list instance. Shrinking it afterwards would quietly change what the scene controller sees. Destroying the surplus children would be similar and harder to reason about. Deactivating leaves the list and its count intact. Whether the scene controller iterates the list and touches inactive buttons in a way that matters still has to be checked, but an inactive GameObject is still a valid reference, so nothing should break.

Other code may need to know how many glasses are really offered, for example to avoid selecting an index that is now hidden. I expose that as a public int field, in the same plain public-field style the class already uses. The helper resets it to zero and counts the buttons that receive a sprite. Under the new lines, the 6-button, 4-sprite example gives sprites on buttons 0 to 3, buttons 4 and 5 hidden, and a count of 4, with no exception. The 6-button, 6-sprite boys' case gives the same result as today, with a count of 6. An empty or missing folder makes `LoadAll` return an empty array, so every button is hidden and the count is 0, instead of throwing at index 0.

Comments need updating too. The long comment about the index assumption becomes false, so I replace it with a shorter one. It says that the order `LoadAll` returns still decides which sprite a button shows, which stays true. The doc comment on `LoadResources` gains a sentence about hiding buttons without a sprite. The note in `Start` about assignment order gets extended to mention the hiding. The note in `Deactivate` about clearing the shared reference is unaffected.

I am deliberately not sorting the sprites by name, even though the comment points at the ordering. That would change which glasses appear on which button in existing sets, and this task is only about the count.

A test should load a set smaller than the button count and check four things: no exception, the leading buttons have the matching sprites, the trailing buttons are inactive, and the count field equals the set size. A second case with equal counts should confirm all buttons stay as they were and the count equals the button total. A third case with an empty set should leave every button inactive and the count at 0.

@@ -13,6 +13,8 @@
     public Sprite[] imgGlassesBoys;
     public Transform childHolder;
     public List<GameObject> buttonsGlasses; 
+    // Number of glasses buttons that received a sprite; buttons beyond it are hidden.
+    public int shownGlassesCount;
 
     #endregion
 
@@ -28,7 +30,7 @@
     private void Start()
     {
         // Start runs after Awake, so buttonsGlasses is already filled from childHolder when
-        // sprites are assigned.
+        // sprites are assigned and the buttons left without a sprite are hidden.
         LoadResources(InSalonSceneController.Instance.sexClient);
     }
 
@@ -65,6 +67,7 @@
 
    /// <summary>
    /// <para>Load corresponding sprite set to the panel by sex of client.</para>
+   /// <para>Buttons for which the set has no sprite are hidden.</para>
    /// </summary>
    /// <param name="clientSex">Take Sex enum to load appropriate sprites</param>
     private void LoadResources(Sex clientSex)
@@ -76,22 +79,35 @@
         if (clientSex == Sex.female)
         {
             imgGlassesGirls = Resources.LoadAll<Sprite>(pathToImgGirls);
-
-           for (int i = 0; i < buttonsGlasses.Count; i++)
-            {
-                // The sprite for button i is taken by index, so each folder must hold at least as
-                // many sprites as childHolder has children, and the order LoadAll returns decides
-                // which sprite each button shows.
-                buttonsGlasses[i].GetComponent<AccessoryController>().SetChildImg(imgGlassesGirls[i]);
-            }
+            ApplySprites(imgGlassesGirls);
         }
         else
         {
             imgGlassesBoys = Resources.LoadAll<Sprite>(pathToImgBoys);
-            for(int i = 0; i < buttonsGlasses.Count; i++)
+            ApplySprites(imgGlassesBoys);
+        }
+    }
+
+    /// <summary>
+    /// <para>Give each button the sprite with the same index and hide the buttons left without one.</para>
+    /// </summary>
+    /// <param name="sprites">Sprites loaded for the current client sex</param>
+    private void ApplySprites(Sprite[] sprites)
+    {
+        shownGlassesCount = 0;
+
+        for (int i = 0; i < buttonsGlasses.Count; i++)
+        {
+            if (i >= sprites.Length)
             {
-                buttonsGlasses[i].GetComponent<AccessoryController>().SetChildImg(imgGlassesBoys[i]);
+                // The set is smaller than the panel, so this button has no glasses to offer.
+                buttonsGlasses[i].SetActive(false);
+                continue;
             }
+
+            // The order LoadAll returns still decides which sprite each button shows.
+            buttonsGlasses[i].GetComponent<AccessoryController>().SetChildImg(sprites[i]);
+            shownGlassesCount++;
         }
     }
 
